When an effect's pool is fixed in size (dynamic adding turned off) and every pooled system is still playing, a new request shows nothing. The newest action in the level editor then gets no visual feedback, which is the one the user is looking at. Let each effect opt in to having its longest-running system cut short and replayed at the new spot. Existing setups must keep behaving as they do.

When no pooled system is idle, i equals effectsCount and the only thing that can happen is growth, guarded by _dynamicallyAddMoreEffects. With that flag off there is no other branch, and the comment says so outright: the request is dropped. Anyone who wants a bounded pool therefore pays with missing effects, and the missing one is always the most recent. LevelEditorManager plays the Delete effect through this class, so a quick run of deletions on a small fixed pool would probably leave the last ones without any feedback.

I want a second serialized switch beside the existing one, false by default, so that effects already configured keep dropping requests until someone chooses otherwise. It only matters when dynamic adding is off; when growth is allowed, growth still wins. Raising _numberOfEffectsToSpawn only moves the limit, and turning growth on gives up the bound, so neither answers the need.

The harder part is knowing which system is oldest. ParticleSystem.time looks tempting, but it wraps on looping systems. Keeping _effects in start order is simpler: whenever a system starts, it moves to the end of the list. New systems are already appended right after Play, so they fit that order. If all are busy, each has been started at some point, and index 0 is the one started longest ago. The reuse path and the recycle path then need the same steps, so I put them in one helper. A consequence is that ordinary reuse may pick a different copy than it does today, but all copies come from the same _visualEffect, so the played result should look the same.

Take three systems A, B and C, started in that order and all playing, with adding off, and a request at (4, 0, 0). Today i is 3, the inner condition is false and nothing appears. With the switch on, A is stopped and cleared, moved to (4, 0, 0) and played, leaving the order B, C, A, so a further request while all are busy takes B. If instead only B has finished, it is reused in both versions; today the list stays A, B, C, while afterwards it is A, C, B, which correctly makes C the next candidate after A.

Calling Play on a system that is still playing does not restart it, so recycling has to stop it first, and with clearing, otherwise old particles could linger or jump with the transform. An empty pool also reaches this branch, with i and effectsCount both 0, so recycling must require at least one system or index 0 would throw. Tests should pin down the A, B, C sequence, including the next victim, that the list count stays at 3, that nothing plays with both switches off, that growth is preferred when both are on, and that an empty pool stays silent.

@@ -78,6 +78,8 @@
         [SerializeField] private int _numberOfEffectsToSpawn = 10;
         [SerializeField] private VFXType _effectType = VFXType.None;
         [SerializeField] private bool _dynamicallyAddMoreEffects = true;
+        [Tooltip("When all effects are busy and no more may be added, restart the oldest one instead of skipping the request.")]
+        [SerializeField] private bool _recycleOldestWhenBusy = false;
 
         private List<ParticleSystem> _effects = new List<ParticleSystem>();
         private Transform _parent = null;
@@ -106,17 +108,15 @@
                 // is reused.
                 if (!_effects[i].isPlaying)
                 {
-                    _effects[i].gameObject.SetActive(true);
-                    _effects[i].transform.position = position;
-                    _effects[i].transform.eulerAngles = eulerAngles;
-                    _effects[i].Play();
+                    StartPooledEffect(i, position, eulerAngles);
                     break;
                 }
             }
 
             // i equals the count only when the loop ran to the end without a break, meaning every
-            // pooled system was busy. With dynamic adding off, the request is dropped. New systems
-            // join the pool, so the pool grows to the peak number of simultaneous effects.
+            // pooled system was busy. New systems join the pool, so the pool grows to the peak
+            // number of simultaneous effects. With dynamic adding off, the oldest system is
+            // restarted if recycling is on; otherwise the request is dropped.
             if(i == effectsCount)
             {
                 if(_dynamicallyAddMoreEffects)
@@ -125,7 +125,28 @@
                     newEffect.Play();
                     _effects.Add(newEffect);
                 }
+                else if(_recycleOldestWhenBusy && effectsCount > 0)
+                {
+                    // Play does not restart a system that is still playing, so stop and clear it.
+                    _effects[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    StartPooledEffect(0, position, eulerAngles);
+                }
             }
+        }
+
+        private void StartPooledEffect(int index, Vector3 position, Vector3 eulerAngles)
+        {
+            ParticleSystem effect = _effects[index];
+
+            // Moving each started system to the end keeps the list in start order, so when all are
+            // busy the first one is the oldest.
+            _effects.RemoveAt(index);
+            _effects.Add(effect);
+
+            effect.gameObject.SetActive(true);
+            effect.transform.position = position;
+            effect.transform.eulerAngles = eulerAngles;
+            effect.Play();
         }
     }
 }
